The tests that open modal dialogs only work while everything goes right. If the code answering a dialog fails, if a dialog opens that no one expects, or if one stays open after it is answered, the test blocks forever instead of failing. If the expected dialog never appears, the watcher keeps running and may press keys in a later test's dialog. A broken control should give a prompt failure that says what went wrong, and nothing should carry over into the next test. The current checks must all stay, and the guarding itself needs coverage.

The present WhenShown creates a timer, starts it and returns. Every 200 ms the timer looks for a visible form of type T, and when it finds one it stops itself and runs the action. The blocking call comes afterwards as a separate statement in the test, so the helper has no idea whether that call ever started, ended or got stuck. That separation is the cause of most of the trouble.

The worst case is an action that throws. In the message box test, the action uses Single to find the label whose text is "Pump 2" and only then presses oxButtonOK. Suppose the viewer stops creating that label. Single throws inside the Tick handler, after timer.Stop has already run. The exception belongs to the message loop and not to the caller of Show, the button is never pressed, and Show never returns. The real cause, a missing label, is hidden behind a test run that hangs.

The second case is a dialog that never comes. If raising GotFocusEvent on the field no longer opens a keypad, the timer is still running when the assertion on shown fails, with shown at -1. Nothing stops that timer. The next time a message loop runs on that thread with an OxNumericInput visible, it finds the wrong keypad and presses 2, 0 and 0 on it. One broken control can then make an unrelated test fail in a confusing way.

The third case is a dialog nobody planned for. The analog input test saves with "2.5" and with "0,5" and expects the event each time. If one of those texts were refused with a warning, the viewer would block the save, because the only armed answer has already been used. A regression in reading the comma is exactly what that step is there to catch, and today it would probably show up as a hang instead of a wrong Ftc.

I want the helper to own the blocking call. WhenShown keeps its name and its action as the first argument, and takes the call that opens the dialog as the second. Each test then reads much as it does now, and it is no longer possible to arm the answer in the wrong order or forget to open anything. The timer lives in a using block around that call, so it is gone when the call returns, and equally when the call throws.

I considered leaving the shape alone and only adding a try/catch around the action. That would cure the first case, but a captured exception would have nowhere to go, since WhenShown has long returned by then. Returning an object that each test has to dispose or verify would work too, but it adds a step that is easy to forget. Passing the call in lets the helper rethrow at the natural point, straight after the dialog has closed.

The shared part becomes RunGuarded, which takes the call, a time limit and an optional step to run on each tick. While the limit has not passed and nothing has failed, a tick runs that step. Once the step throws or the limit is reached, the tick closes the innermost modal form instead, and later ticks go on closing whatever modal form is still there. Taking the last match in Application.OpenForms matters when one dialog has opened another, since the newer one blocks the older. I skip forms that belong to another thread, because closing those from here would be wrong.

When the call returns, RunGuarded first rethrows a captured exception through ExceptionDispatchInfo, so the original type and stack trace survive. Only then does it complain about a form left open, because that is a consequence and not the cause. For the missing label, the test now ends with the exception from Single: the first tick captures it and closes the viewer in the same tick, Show returns, and the exception reaches the test. If the opening call itself throws, that exception passes straight out, which I think is acceptable.

WhenShown sits on top of this. It remembers that it has answered before it runs the action, which keeps the rule that the action runs once even if the form stays visible. After the guarded call it asserts that an answer took place. For a focus event that opens nothing, the outcome changes from a stray timer and a puzzling -1 to the message "no OxNumericInput was shown".

A keypad that opens twice is covered as well. The comment in the bound field test says that a doubled handler would open the keypad twice; the second one would find no answer waiting and would block. With the guard, the first keypad is answered as before, the second is closed at the first tick once ten seconds have passed, and the failure names OxNumericInput. Ten seconds is far more than an answer needs, as the first tick comes after about 200 ms and the actions only press a few buttons.

For the two saves that must succeed quietly I add WithoutDialog. Its step asserts that there is no modal form, so a refusal of "0,5" is closed at the first tick and reported with the viewer's own message text. When the save behaves, it opens no message loop, so no tick need ever happen and the check costs nothing. The save with no sensor type selected still expects its warning and still goes through WhenShown.

The countdown test has no answer at all by design, since the viewer is meant to close itself after a TimeoutValue of 1. If that countdown broke, the call would never return and the check on elapsed seconds would never be reached. Running it through RunGuarded with no step gives it an end. The result and the function value have to be declared with starting values first, because they are now assigned inside a lambda. The existing assertions on Cancel, "saved" and the four seconds remain as they are.

One limit remains. The guard closes a form with Close, so a form that refuses to close would still block, and so would code that spins without handling messages, as no timer can tick there. Both go beyond what a timer on the same thread can do. I still have to check that the viewer and the keypad accept Close while modal, though I expect they do, as any user could ask the same of them.

Since every dialog test now leans on this machinery, it needs a test of its own, with a plain Form so that no control under test is involved. It should pin down four things: an unanswered dialog with a limit of one second fails with "Form was still open after 1 s" and is no longer visible; an action that throws InvalidOperationException brings that same exception out and leaves the dialog closed; an opening call that shows nothing fails; and an unexpected dialog fails in WithoutDialog. The comments that speak of arming the handler beforehand also have to change, since that ordering no longer exists.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that drive the control library's message boxes, keypads, keyboards, pickers, views,
  * charts, gauges, tiles and forms inside the test process and check their state or the pixels they
- * paint. Modal dialogs are answered by WhenShown, which has to be armed before the blocking call;
- * its timer then ticks inside the dialog's message loop, finds the visible form and acts on it.
+ * paint. Modal dialogs are answered by WhenShown, which runs the blocking call itself; a timer
+ * ticks inside the dialog's message loop, finds the visible form and acts on it. WithoutDialog runs
+ * a call that must open no dialog. Both rest on RunGuarded, which closes a dialog that is left open,
+ * so that a broken control fails its test instead of hanging it.
  * ChannelWithRange builds the small channel that the gauge, tile and spreadsheet tests link to.
  * The culture test restores the thread's culture in a finally block.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Almenix.Ce.Controls;
@@ -23,26 +26,95 @@
     public class ControlsJobsTests
     {
         /// <summary>
-        /// Runs the action on the first visible form of type T once a modal dialog shows it.
+        /// How long a guarded call may keep a dialog open before the dialog is closed for it.
         /// </summary>
-        private static void WhenShown<T>(Action<T> action) where T : Form
-        {
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs open, which blocks in a modal dialog, and runs the action on the first visible form
+        /// of type T meanwhile. Fails if no such form is shown.
+        /// </summary>
+        private static void WhenShown<T>(Action<T> action, Action open) where T : Form
+        {
+            bool answered = false;
+            RunGuarded(open, DialogLimit, () =>
+            {
+                // Visible skips forms of type T that exist but are not yet shown.
+                T form = answered ? null : Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+                if (form != null)
+                {
+                    // Set before the action, so the action runs once, even if the form stays open.
+                    answered = true;
+                    action(form);
+                }
+            });
+            Assert.True(answered, "no " + typeof(T).Name + " was shown");
+        }
+
+        /// <summary>
+        /// Runs a call that must not open a modal dialog; one that opens is closed and reported.
+        /// </summary>
+        private static void WithoutDialog(Action run)
+        {
+            RunGuarded(run, DialogLimit, () =>
+            {
+                Form shown = InnermostDialog();
+                Assert.True(shown == null, "unexpected " + shown?.GetType().Name + ": " + (shown as MessageViewer)?.Message);
+            });
+        }
+
+        /// <summary>
+        /// The modal form opened last on this thread, or null.
+        /// </summary>
+        private static Form InnermostDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && !x.InvokeRequired);
+        }
+
+        /// <summary>
+        /// Runs a call that may block in a modal dialog, with onTick running inside the dialog's
+        /// message loop. Once onTick throws or the limit passes, open dialogs are closed so that the
+        /// call returns, and the failure is thrown from here.
+        /// </summary>
+        private static void RunGuarded(Action run, TimeSpan limit, Action onTick = null)
+        {
+            ExceptionDispatchInfo failure = null;
+            string leftOpen = null;
+            var watch = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the UI thread, including inside a modal dialog's
             // message loop, so it can reach a dialog that blocks the test; it polls every 200 ms.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // Visible skips forms of type T that exist but are not yet shown.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (form != null)
-                {
-                    // Stopping before the action makes the action run once, even if the form stays
-                    // open.
-                    timer.Stop();
-                    action(form);
-                }
-            };
-            timer.Start();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (failure == null && watch.Elapsed < limit)
+                    {
+                        try
+                        {
+                            onTick?.Invoke();
+                            return;
+                        }
+                        catch (Exception exception)
+                        {
+                            // Kept for later: thrown here, it would not reach the blocked test.
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+
+                    Form dialog = InnermostDialog();
+                    if (dialog != null)
+                    {
+                        leftOpen = leftOpen ?? dialog.GetType().Name;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                run();
+            }
+
+            // The exception comes first, since it is the reason why a dialog was left open.
+            failure?.Throw();
+            Assert.True(leftOpen == null, leftOpen + " was still open after " + limit.TotalSeconds + " s");
         }
 
         /// <summary>
@@ -60,11 +132,36 @@
         }
 
         [Fact]
+        public void DialogHelpersCloseAndReportADialogThatIsLeftOpen()
+        {
+            using (var dialog = new Form())
+            {
+                // Nothing answers, so the limit closes the dialog.
+                var unanswered = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => RunGuarded(() => dialog.ShowDialog(), TimeSpan.FromSeconds(1)));
+                Assert.Contains("Form was still open after 1 s", unanswered.Message);
+                Assert.False(dialog.Visible);
+
+                // A failing answer closes the dialog and comes out as the exception it threw.
+                var failed = Assert.Throws<InvalidOperationException>(
+                    () => WhenShown<Form>(form => throw new InvalidOperationException("no such key"), () => dialog.ShowDialog()));
+                Assert.Equal("no such key", failed.Message);
+                Assert.False(dialog.Visible);
+
+                // A dialog that never comes and one that should not come both fail.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WhenShown<OxNumericInput>(keypad => { }, () => { }));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithoutDialog(() => dialog.ShowDialog()));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
         public void MessageBoxShowsCaptionMessageAndReturnsTheChosenButton()
         {
             string caption = null, message = null;
             Label extra = null;
-            // Armed before Show, which blocks until the viewer closes.
+            DialogResult result = DialogResult.None;
+            // Show blocks until the viewer closes, so WhenShown runs it and answers it meanwhile.
             WhenShown<MessageViewer>(viewer =>
             {
                 caption = viewer.Caption;
@@ -74,10 +171,8 @@
                 extra = GenericExtensions.GetChildControls<Label>(viewer).OfType<Label>().Single(x => x.Text == "Pump 2");
                 // With YesNo buttons, oxButtonOK answers Yes, as the first assertion shows.
                 Ui.Raise(Ui.Field<OxButton>(viewer, "oxButtonOK"));
-            });
-
-            DialogResult result = CommonMessageViewer.Show("Question", "Stop the pump?", MessageViewButtons.YesNo, MessageViewIcon.Question, null, false, 10, null,
-                new List<MessageViewer.DialogMessage> { new MessageViewer.DialogMessage { Text = "Pump 2", Location = new Point(10, 10), Size = new Size(80, 20) } }, null);
+            }, () => result = CommonMessageViewer.Show("Question", "Stop the pump?", MessageViewButtons.YesNo, MessageViewIcon.Question, null, false, 10, null,
+                new List<MessageViewer.DialogMessage> { new MessageViewer.DialogMessage { Text = "Pump 2", Location = new Point(10, 10), Size = new Size(80, 20) } }, null));
 
             Assert.Equal(DialogResult.Yes, result);
             Assert.True(extra.IsDisposed);
@@ -88,13 +183,15 @@
         [Fact]
         public void MessageBoxCountdownRunsTheFunctionFromTimeoutValue()
         {
-            object functionResult;
+            object functionResult = null;
+            DialogResult result = DialogResult.None;
             var watch = Stopwatch.StartNew();
 
             // Nothing answers this viewer: it closes when its countdown ends, returns Cancel and
-            // hands back the function's value through functionResult.
-            DialogResult result = CommonMessageViewer.Show("Info", "Saving", MessageViewButtons.OK, MessageViewIcon.Information, null,
-                out functionResult, true, 1, 0, () => "saved", null, null);
+            // hands back the function's value through functionResult. A countdown that never ends
+            // runs into the limit and fails.
+            RunGuarded(() => result = CommonMessageViewer.Show("Info", "Saving", MessageViewButtons.OK, MessageViewIcon.Information, null,
+                out functionResult, true, 1, 0, () => "saved", null, null), DialogLimit);
 
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal("saved", functionResult);
@@ -226,11 +323,9 @@
                         Ui.Raise(Ui.Field<OxButton>(keypad, "oxButtonBack"));
                         Ui.Raise(Ui.ButtonWithTag(keypad, "3"));
                         Ui.Raise(Ui.Field<OxButton>(keypad, "buttonOK"));
-                    });
-
-                    // The GotFocus event opens the keypad modally, and the handler armed above
-                    // answers it before this line finishes.
-                    Ui.Raise(field, "GotFocusEvent");
+                        // The GotFocus event opens the keypad modally; a second keypad would find
+                        // no answer and fail at the limit.
+                    }, () => Ui.Raise(field, "GotFocusEvent"));
 
                     Assert.Equal(12.5m, shown);
                     Assert.Equal(DialogResult.None, afterTooHigh);
@@ -241,8 +336,7 @@
                         shown = keypad.Value;
                         Ui.Raise(Ui.ButtonWithTag(keypad, "7"));
                         Ui.Raise(Ui.Field<OxButton>(keypad, "buttonOK"));
-                    });
-                    Ui.Raise(wordField, "GotFocusEvent");
+                    }, () => Ui.Raise(wordField, "GotFocusEvent"));
                     // Text that is not a number, here abc, shows as 0 on the keypad.
                     Assert.Equal(0m, shown);
                     Assert.Equal("7", wordField.Text);
@@ -400,17 +494,17 @@
                 {
                     error = viewer.Message;
                     Ui.Raise(Ui.Field<OxButton>(viewer, "oxButtonOK"));
-                });
+                }, () => Ui.Call(view, "buttonSave_Click", view, EventArgs.Empty));
                 // With no sensor type selected, saving shows the no-item warning and raises no
                 // event.
-                Ui.Call(view, "buttonSave_Click", view, EventArgs.Empty);
                 Assert.Null(changed);
                 Assert.Equal(Almenix.Opr.Resources.Store.General_NoItemSelected, error);
 
-                // Index 2 becomes the SensorType that the event reports.
+                // Index 2 becomes the SensorType that the event reports; a valid save shows no
+                // warning.
                 Ui.Field<ComboBox>(view, "comboBoxSensorType").SelectedIndex = 2;
                 Ui.Field<TextBox>(view, "textBoxFilterTimeConstant").Text = "2.5";
-                Ui.Call(view, "buttonSave_Click", view, EventArgs.Empty);
+                WithoutDialog(() => Ui.Call(view, "buttonSave_Click", view, EventArgs.Empty));
 
                 Assert.NotNull(changed);
                 Assert.Equal(2.5m, changed.Ftc);
@@ -418,7 +512,7 @@
 
                 // A comma separator gives the same value as a dot: 0,5 becomes 0.5.
                 Ui.Field<TextBox>(view, "textBoxFilterTimeConstant").Text = "0,5";
-                Ui.Call(view, "buttonSave_Click", view, EventArgs.Empty);
+                WithoutDialog(() => Ui.Call(view, "buttonSave_Click", view, EventArgs.Empty));
                 Assert.Equal(0.5m, changed.Ftc);
             }
         }
